When regression results are shown for a project item, the user is only told the outcome if every result entry was populated. If some are missing, nothing is said, and the gap is easy to overlook. An item with no server, manager, monitor or Dp files still opens a results window, although there is nothing to compare. Please have the command say how many results are missing out of the total. When there is nothing to compare, it should say so and open no window. A failure while collecting the files should not leave an empty window behind either. The existing confirmation for complete results must stay.

The command ends with one check: if the results list does not contain null, it shows AllResultsHaveBeenPopulated. There is no other branch. When one entry is null, the command finishes without a word, and the user has to infer from the absence of a message that something went wrong. That is a weak signal, because someone who does not know the confirmation exists has no reason to miss it.

The second gap comes from the order of the work. The window is created first, and only then does the loop walk the paths from GetFilePaths and keep those of type Server, Manager, Monitor or Dp. If none qualifies, fileList is empty but the window is already open. GetResults then probably returns an empty collection, and an empty collection does not contain null, so the user would be told that all results have been populated for a comparison that never took place.

Both gaps concern the same thing, which is that the command does not report honestly what it compared. I want to treat them together: decide first whether there is anything to compare, and at the end always state the outcome, complete or not.

For the empty case, the filtering has to happen before CreateDocument. The alternative is to leave the order alone and close the window again when the list turns out empty, but that makes a window flash up and needs a closing call that I would have to check on the document class. Filtering first is simpler, and nothing in the filter needs the document: it only reads CurrentItem and the file types.

Moving the filter has one side effect. The present comment says that the window exists even if a later step throws, and today that includes the filtering. With the new order, an exception from GetFilePaths or GetFileType still lands in the same catch and is still shown through ShowError, but no window has been created at that point. I consider that an improvement, since the window would have been empty. Failures after creation behave as before, so the comment has to be reworded rather than dropped.

The loop moves into a small method, GetComparableFiles, and the type test into IsComparableFile. This keeps the new early return in Perform readable and puts the four accepted types in one place. The test also asks for the file type once per path instead of up to four times. The accepted types and the order of the paths stay exactly as they are.

For the incomplete case I count null entries and the total from the results list itself. It is tempting to name the files whose results are missing by matching positions against fileList, but that relies on GetResults returning one entry per path in the same order. That is probably so, but it would still have to be checked, and a wrong file name in a message is worse than no name. A count makes no such assumption. System.Linq is already in use, since Contains is called on this list, so Count with a predicate fits.

Take a folder with two Dp files where one result comes back null. Under the present lines, Contains(null) is true, the condition fails and nothing appears. Under the new lines, missingCount is 1 and the total is 2, so the user reads "1 of 2 regression results could not be populated." If both entries are non-null, missingCount is 0 and the familiar confirmation appears, under the same condition as before. For a folder holding only files of other types, fileList.Count is 0, the new text is shown and Perform returns before any window is created.

I use ShowMessage rather than ShowError for both new texts. Selecting a folder without suitable files is not a fault, and a partly filled window is still useful. The wording needs some thought too: the existing texts come from Localizable, whose entries are declared outside this class. I keep the two new ones as private constants with a comment saying so, which means they appear in English only until resource entries exist. That is a limitation I accept for now, and moving them later touches only two names.

The class stays compatible for the rest of the program. The project menu builder adds it to a popup by its type, and neither the class name nor the parameterless constructor changes. The new members are all private. The summary at the top of the file does need an update, because it describes the window being created before the filtering and mentions only the confirmation.

A test should pin down four cases: no suitable file gives the new text and no call to CreateDocument, all entries populated gives only the old confirmation, one null among two gives the count text with 1 and 2, and an exception during file collection reaches ShowError without a window. A mixed folder is also worth covering, with one file of each accepted type plus one other, to confirm that exactly four paths remain in their original order. The dialog and document calls are static or go through a singleton, so this probably needs a manual check unless a seam for them already exists.

@@ -1,10 +1,11 @@
 /*
  * Opens a regression results document for the selected item. Perform first checks that the
  * baseline and current directories exist and differ. These checks are outside the try block, so
- * exceptions they raise are not caught here. It then creates the results window and keeps only
- * server, manager, monitor and Dp files from the item's file paths. It fills the window with
- * results from GetResults, titles it with the project name, and confirms when every result entry
- * is non-null.
+ * exceptions they raise are not caught here. It then keeps only server, manager, monitor and Dp
+ * files from the item's file paths, and stops with a message when none are left. Otherwise it
+ * creates the results window, fills it with results from GetResults and titles it with the
+ * project name. It confirms when every result entry is non-null, and reports how many are
+ * missing when some are null.
  */
 using System;
 using Selmerel.Core;
@@ -20,7 +21,14 @@
 {
     internal class ProjectExplorerCommandShowRegressionResults : ProjectExplorerFolderCommandBase
     {
+        // These texts have no entries in Localizable yet, so they are kept here.
+        private const string NoComparableFilesText =
+            "The selected item contains no server, manager, monitor or Dp files to compare.";
+        private const string MissingResultsFormat =
+            "{0} of {1} regression results could not be populated.";
+
         private readonly object _locker = new ();
+
         public ProjectExplorerCommandShowRegressionResults()
         {
             Descriptor = Localizable.Commands.ProjectExplorerCommandShowRegressionResults;
@@ -57,21 +65,19 @@
             {
                 DocumentWindowRegressionResultsWpf document = null;
 
-                // Created with CreateDocument before any file filtering, so the window exists even
-                // if a later step throws.
+                // Files are collected before the window is created, so an item without any
+                // comparable file does not leave an empty window behind.
+                var fileList = GetComparableFiles();
+
+                if (fileList.Count == 0)
+                {
+                    InfoBoxWPF.ShowMessage(NoComparableFilesText);
+
+                    return;
+                }
+
+                // From here on the window exists even if a later step throws.
                 document = (DocumentWindowRegressionResultsWpf)IdeManager.Instance.CreateDocument("DocumentWindowRegressionResultsWpf", true);                
-
-				var fileList = new List<string>();
-				// Every path under the current item is tested, and files of any other type are
-				// left out of the comparison.
-				foreach (var file in GetFilePaths(CurrentItem))
-				{
-					if (file.GetFileType() == FileType.Server || file.GetFileType() == FileType.Manager || file.GetFileType() == FileType.Monitor ||
-						file.GetFileType() == FileType.Dp)
-					{
-						fileList.Add(file);
-					}
-				}
 
 				var regressionProperties = Controller.Project.RegressionProperties;
 				document.CurrentProjectItem = CurrentItem;
@@ -82,11 +88,18 @@
 
 				document.Text = string.Format(Localizable.Strings.RegressionResultP0, Controller.Project.Name);
 
-				// A single null entry in the results suppresses the "all populated" message, for
-				// example when GetResults returns two entries and one of them is null.
-				if (!document.DataflowRegressionResultsList.Contains(null))
+				// A null entry stands for a result that is missing. For example, two entries of
+				// which one is null are reported as 1 of 2.
+				var missingCount = document.DataflowRegressionResultsList.Count(result => result == null);
+
+				if (missingCount == 0)
 				{
 					InfoBoxWPF.ShowMessage(Localizable.Messages.AllResultsHaveBeenPopulated.Text);
+				}
+				else
+				{
+					InfoBoxWPF.ShowMessage(string.Format(MissingResultsFormat, missingCount,
+						document.DataflowRegressionResultsList.Count()));
 				}
 
 			}
@@ -95,5 +108,30 @@
                 InfoBoxWPF.ShowError(ex);
             }
         }
+
+        // Tests every path under the current item and leaves files of any other type out of the
+        // comparison.
+        private List<string> GetComparableFiles()
+        {
+            var files = new List<string>();
+
+            foreach (var file in GetFilePaths(CurrentItem))
+            {
+                if (IsComparableFile(file))
+                {
+                    files.Add(file);
+                }
+            }
+
+            return files;
+        }
+
+        private static bool IsComparableFile(string file)
+        {
+            var fileType = file.GetFileType();
+
+            return fileType == FileType.Server || fileType == FileType.Manager ||
+                fileType == FileType.Monitor || fileType == FileType.Dp;
+        }
     }
 }
